Detection scoring for this Josephus type treats the title Life followed by an Arabic 1 as a weak match, because ordinary text can produce the same words. That caution only applies when the title is written exactly "Life". If a result arrives with the title as "life" or "LIFE", it gets the full score, although lower-case "life 1" is the likelier piece of plain prose. The lower score should apply however the title is capitalised, at the start or the end of a reference. Scores for everything else should stay as they are.

ScoreDetectResult starts every detect result at 100 and drops it to 80 in one situation: the work field reads Life and the fourth-level field is an Arabic 1. The check runs once for the start fields and once for the end fields, and either hit sets the score to 80. The purpose is easy to infer: Life is an everyday English word, so Life followed by a plain 1 is weak evidence of a citation.

The fault is in how the title is recognised. Both checks compare Original with the literal "Life" using the equality operator, which for strings is an exact, case-sensitive comparison. Original is probably the text as it stood in the scanned passage, so its capitalisation follows the writer and not the data type. Any spelling other than a capital L and three small letters fails the first half of the condition, and the number is never considered.

The result is upside down. Take a result whose start-field1 has Original "life" and whose start-field4 has NumericValue 1 in Arabic style, with no end fields. The present lines compare "life" with "Life", find them different, and return 100. The same result with "Life" returns 80. The lower-case form is the one more likely to come from a sentence about somebody's life, yet it is trusted more. With the new comparison both return 80, and so does "LIFE", as it might appear in a heading.

Whether the grammar hands over a lower-case or all-capitals title at all still has to be checked, since matching happens outside this method. If it only ever accepts the one capitalisation, the new comparison changes no score. If it is lenient, which seems likely for detection in free text, the penalty is being skipped precisely where it is most useful. The change is safe in both cases, so I don't need to settle that question first.

I use string.Equals with StringComparison.OrdinalIgnoreCase. An ordinal comparison suits a fixed English title, because it does not depend on the culture of the machine; a culture-aware one could treat the letter i differently under some settings, and this title contains one. Lower-casing Original before comparing would bring the same culture question and would also fail on a null Original. The static Equals simply answers false for null, as the present operator does.

Another route would be to identify the work by the number in its first field instead of by its text. I decide against that because it reaches too far. Any other title or abbreviation that resolves to the same work would then be marked down too, even one that is not an ordinary word and so carries no ambiguity. The rule is about the word Life on the page, so the text is the right thing to test. I also don't trim or strip punctuation from the title, since nothing here suggests that Original carries any.

The two checks are the same condition written twice with different field names, and that is how a repair could land on one end and miss the other. I move the condition into a private static helper, IsAmbiguousLifePoint, which takes the fields and the two field names. ScoreDetectResult keeps its two separate questions and its value of 80 for each. The title becomes a private constant, LifeTitle, so that the accepted word is stated in one place. The public surface of JosephusWhistonDataType is not touched, and System, which StringComparison needs, is already imported.

The remaining conditions must carry over exactly. If either field is missing, the helper answers false, just as the ContainsKey tests do today. The number must still equal 1 and its style must still be Arabic, so "life 2" stays at 100 and so does "Life I" when the numeral is reported in another style. A result where both ends qualify still gives 80 and not something lower, because each hit assigns the value rather than subtracting from it.

The end fields deserve their own example. Suppose start-field1 holds some other title, end-field1 has Original "LIFE", and end-field4 is an Arabic 1. Today the start check fails on the title, the end check fails on the capitals, and the result is 100. Afterwards the end check succeeds and the result is 80, which is what the same reference with "Life" already gets. The comment beside the start check describes the rule as the same as the Loeb type's; that type probably still compares exactly, so the wording has to say that casing is ignored here.

A test should pin the score for "Life", "life" and "LIFE" with an Arabic 1, separately for the start and end fields, and expect 80 each time. Alongside those I want cases that stay at 100: a number other than 1, a 1 in a non-Arabic style, a different title, and a result with the title but no fourth-level field. One case with both ends matching should confirm that the score is 80. Because the method is protected, the test probably has to go through detection or build results by some existing route.

@@ -9,6 +9,13 @@
 	/// </summary>
 	public sealed class JosephusWhistonDataType : GrammarDrivenDataTypeBase
 	{
+		#region Constants
+		/// <summary>
+		/// Title of the work whose name is also an everyday word.
+		/// </summary>
+		private const string LifeTitle = "Life";
+		#endregion
+
 		#region Construction and Initialization
 		/// <summary>
 		/// Constructor.
@@ -110,6 +117,11 @@
 		/// <summary>
 		/// Scores a detect result.
 		/// </summary>
+		/// <remarks>
+		/// The title Life followed by an Arabic 1 is easily found in
+		/// ordinary prose, so such a result scores lower, however the
+		/// title is capitalised.
+		/// </remarks>
 		/// <param name="result">Detect result.</param>
 		/// <returns>Result score.</returns>
 		protected override int ScoreDetectResult(GrammarParsingResult result)
@@ -117,32 +129,42 @@
 			Dictionary<string, GrammarParsingResult> fields = result.Fields;
 			int nScore = 100;
 
-			// Same rule as the Loeb type, but applied to the fourth level: a Life citation ending
-			// in an Arabic 1 scores 80 instead of 100.
-			if (fields.ContainsKey("start-field1") && (fields["start-field1"].Original == "Life") &&
-				fields.ContainsKey("start-field4"))
-			{
-				GrammarParsingResult spgpr = fields["start-field4"];
-				if ((spgpr.NumericValue == 1) && (spgpr.NumberStyle == NumberStyle.Arabic))
-				{
-					nScore = 80;
-				}
-			}
+			// The rule of the Loeb type, but applied to the fourth level and to any casing of the
+			// title: a Life citation ending in an Arabic 1 scores 80 instead of 100.
+			if (IsAmbiguousLifePoint(fields, "start-field1", "start-field4"))
+				nScore = 80;
 
 			// The end point is checked on its own. Either end matching gives 80, and both matching
 			// still gives 80.
-			if (fields.ContainsKey("end-field1") && (fields["end-field1"].Original == "Life") &&
-				fields.ContainsKey("end-field4"))
-			{
-				GrammarParsingResult spgpr = fields["end-field4"];
-				if ((spgpr.NumericValue == 1) && (spgpr.NumberStyle == NumberStyle.Arabic))
-				{
-					nScore = 80;
-				}
-			}
+			if (IsAmbiguousLifePoint(fields, "end-field1", "end-field4"))
+				nScore = 80;
 
 			return nScore;
 		}
 		#endregion
+
+		#region Implementation
+		/// <summary>
+		/// Determines whether one end of a detect result is the Life title with an Arabic 1.
+		/// </summary>
+		/// <param name="fields">Fields of the detect result.</param>
+		/// <param name="strTitleField">Name of the field that holds the title.</param>
+		/// <param name="strNumberField">Name of the field that holds the number.</param>
+		/// <returns>True if that end could just as well be ordinary prose.</returns>
+		private static bool IsAmbiguousLifePoint(Dictionary<string, GrammarParsingResult> fields,
+			string strTitleField, string strNumberField)
+		{
+			GrammarParsingResult title;
+			GrammarParsingResult number;
+			if (!fields.TryGetValue(strTitleField, out title) ||
+				!fields.TryGetValue(strNumberField, out number))
+				return false;
+
+			// The casing follows the scanned text, and "life 1" is even more likely to be prose
+			// than "Life 1".
+			return string.Equals(title.Original, LifeTitle, StringComparison.OrdinalIgnoreCase) &&
+				(number.NumericValue == 1) && (number.NumberStyle == NumberStyle.Arabic);
+		}
+		#endregion
 	}
 }
